The screen ripple can only play once per enable. When a wave finishes, the component switches itself off and the centre jumps back to the middle, so an effect such as a pulsing shockwave needs outside code to watch for the end, set the centre again and re-enable it every time. I want a ripple to be able to repeat a chosen number of times, or until told to stop, with a pause between waves and optionally weaker waves as it goes. It should stay enabled and keep its centre throughout. Default settings must still give exactly one wave.

The life of a ripple is short and fixed. OnEnable stamps m_waveStartTime with Time.time, each OnRenderImage derives localTime and curWaveDis from that stamp, and once curWaveDis is greater than 0.7 plus m_waveArea the component sets enabled to false and puts m_centerPos back to (0.5, 0.5). Nothing in that end branch considers a second wave, so one enable always means one ripple.

That makes any repeated effect the caller's problem. Someone who wants three pulses from an explosion at (0.2, 0.3) has to notice that the component has gone off, call SetCenterPosition again because the centre has been reset, and enable it once more, twice over. The timing knowledge sits here, in the comparison against the travelled distance, so this is also where a repeat belongs.

I need three settings: how many waves to play, how long to wait between them, and how much weaker each following wave is. The defaults are one wave, half a second and a factor of 1.0. With a count of one, the interval is never used and the factor never matters, so a component that has never heard of these settings behaves as it does now. Scenes that already contain the component should pick up the field initialisers, since their saved data has no values for the new fields.

A count of zero or less means repeating without end, which fits an ambient pulse that lasts as long as some state does. An endless sequence needs a gentle way out, so there is also StopRepeating. It lets the wave on screen run to its edge instead of cutting it off. Setting enabled to false from outside is still there for an abrupt stop, but it leaves a visible jump, and it does not pass through the branch that recenters.

The simplest way to schedule the next wave is to reuse m_waveStartTime. When a wave ends and another is due, I set it to the current time plus the interval, so it lies in the future during the gap. OnRenderImage then only has to check whether curTime is still before the start. That needs no separate waiting flag that could fall out of step with the timestamp, and the wave itself is computed by the same two lines as before.

The check in the gap is not optional. Take a next start of 11.02 and a frame at 10.8: without the check, localTime would be 10.8 - 11.02 + 0.15, which is -0.07, and at speed 1.8 the travelled distance sent to the material would be about -0.13. I do not know that the shader draws nothing for a negative distance, so it is safer not to ask it. During the gap the frame is simply copied from source to destination and the method returns before touching the wave material.

The obvious alternative is to let the component disable itself between waves and have a coroutine or Invoke enable it again. I don't like that, because OnEnable is precisely where a sequence has to begin from zero, so it would need to tell a fresh start from a continuation. Code that watches enabled to learn when the effect is over would also see it go off after every wave. Keeping the component enabled costs one extra copy per frame in the gap, which is a fair price for an unambiguous state.

Take the defaults, enabled at time 10, with a frame arriving at 10.52. localTime is 0.67 and curWaveDis is about 1.206, which is past 1.2. Today that frame disables the component and recenters. With the new code and a count of one, m_wavesPlayed becomes 1, 1 is not less than 1, and EndEffect does those same two things in the same frame. That is the case that must not move.

Now the same start with a count of 3, an interval of 0.5 and a falloff of 0.5. At 10.52 one wave has been played, 1 is less than 3, and the next start becomes 11.02. Frames before that are plain copies. A frame at 11.02 has curWaveDis 0.27 again, exactly like a first frame, because m_startOffset applies to every wave. The amplitude sent is 15 for the first wave, 7.5 for the second and 3.75 for the third. When the third passes the limit, 3 is not less than 3 and the effect ends and recenters.

For the weakening I multiply m_amplitude by the falloff raised to the number of finished waves, instead of shrinking m_amplitude itself. Altering the public field would leave the component with a reduced strength the next time it is enabled, which would be a nasty surprise for whoever set it. With zero finished waves the power is 1, so the first wave always gets the full strength whatever the factor is. This presumes that a smaller _amplitude means a weaker ripple in the shader, which the name suggests but which still has to be checked by eye.

The centre should only go back to the middle when the whole sequence is over, so the reset moves into EndEffect along with the disabling. Between waves m_centerPos is left alone. SetCenterPosition still writes the field directly, so a caller can also move the origin while a sequence is waiting and the next wave will start from the new spot.

Some edges need care. A negative interval would put the start in the past and skip the beginning of the wave, so it is clamped to zero when the start is scheduled. A stop request that arrives in the gap has no wave left to finish, so the waiting branch asks HasMoreWaves as well and ends the effect on the next rendered frame. OnEnable clears both the finished count and the stop request, so a stopped or interrupted sequence starts afresh and a request made while disabled has no effect. The gap follows Time.time, as the wave does, so both freeze together when the time scale is zero.

On the caller side, the Lua wrapper calls SetEffectConfig with eleven arguments, and I leave that signature as it is. The repeat settings get their own method, SetRepeatConfig, instead of a longer SetEffectConfig, so existing scripts keep working. The class carries CustomLuaClass, so the wrapper probably has to be regenerated before Lua code can reach the new members. The comments that speak of a single wave, including the timings counted from enabling, also need to speak of each wave.

A play mode test should pin down that the default settings end and recenter after one wave, that a count of three leaves the component enabled with its centre intact until the third wave is done, and that m_amplitude is unchanged afterwards. It should also call StopRepeating once during a wave and once during a gap with an endless count, and check that the component goes off after that wave in the first case and on the next rendered frame in the second. Enabling it again afterwards should give a full sequence.

@@ -1,9 +1,11 @@
 /*
- * Plays a one-shot screen ripple as a camera image effect. Enabling the component records a start
- * time, and each OnRenderImage turns elapsed time into the ripple's travelled distance, sends all
- * parameters to the wave material and blits the frame through it. Early in the ripple the result
- * is also downsampled and Gaussian-blurred in GaussianImage. Once the ripple passes 0.7 plus
- * m_waveArea, the component disables itself and recenters, so each wave must be enabled again.
+ * Plays a screen ripple, once or as a sequence, as a camera image effect. Enabling the component
+ * records a start time, and each OnRenderImage turns elapsed time into the ripple's travelled
+ * distance, sends all parameters to the wave material and blits the frame through it. Early in the
+ * ripple the result is also downsampled and Gaussian-blurred in GaussianImage. A ripple is over
+ * once it passes 0.7 plus m_waveArea. If m_repeatCount asks for more, the next one starts after
+ * m_repeatInterval seconds; otherwise the component disables itself and recenters, and must be
+ * enabled again to play another sequence.
  */
 using UnityEngine;
 using SLua;
@@ -63,7 +65,25 @@
     public float m_blurSpread = 0.2f;   //模糊散射
     [Range(1, 8)]
     public int m_downSample = 2;    //采样压缩
+    /// <summary>
+    /// Number of waves played per enable. Zero or less repeats until StopRepeating is called or the
+    /// component is disabled.
+    /// </summary>
+    [Range(0, 20)]
+    public int m_repeatCount = 1;   //播放次数
+    /// <summary>
+    /// Seconds between the end of one wave and the start of the next, in scaled game time.
+    /// </summary>
+    public float m_repeatInterval = 0.5f;   //重复间隔
+    /// <summary>
+    /// Each wave has this fraction of the previous wave's amplitude; 1 keeps them all equal.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float m_repeatFalloff = 1.0f;    //重复振幅衰减
     #endregion
+
+    int m_wavesPlayed = 0;  //本次启用后已完成的波数
+    bool m_stopRequested = false;   //是否请求停止重复
 
 
     /// <summary>
@@ -122,6 +142,31 @@
         m_downSample = sampleTime;
     }
 
+    /// <summary>
+    /// Sets how the wave repeats: number of waves (zero or less for endless), seconds between them
+    /// and the amplitude factor from one wave to the next. Values are stored as given; a negative
+    /// interval counts as zero.
+    /// </summary>
+    public void SetRepeatConfig(int count, float interval, float falloff)
+    {
+        m_repeatCount = count;
+        m_repeatInterval = interval;
+        m_repeatFalloff = falloff;
+    }
+
+    /// <summary>
+    /// Lets the wave on screen run to its end and starts no further one. Between two waves the
+    /// effect ends on the next rendered frame. Enabling the component clears the request, so it has
+    /// no effect on a disabled component.
+    /// </summary>
+    public void StopRepeating()
+    {
+        m_stopRequested = true;
+    }
+
+    /// <summary>
+    /// Takes effect at once and holds for all remaining waves of the current sequence.
+    /// </summary>
     public void SetCenterPosition(float x, float y)
     {
         m_centerPos = new Vector2(x, y);
@@ -130,14 +175,27 @@
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         float curTime = Time.time;
-        // With the defaults (offset 0.15, speed 1.8), curWaveDis is 0.27 on the first frame. Blur
-        // stops at 0.7, about 0.24 s after enabling, and the effect ends past 0.7 + 0.5 = 1.2,
+        // Between two waves the start time lies in the future, and the frame passes through as is.
+        if (curTime < m_waveStartTime)
+        {
+            Graphics.Blit(source, destination);
+            // StopRepeating or a lowered m_repeatCount can cancel the wave being waited for.
+            if (!HasMoreWaves())
+            {
+                EndEffect();
+            }
+            return;
+        }
+
+        // With the defaults (offset 0.15, speed 1.8), curWaveDis is 0.27 when a wave starts. Blur
+        // stops at 0.7, about 0.24 s after that start, and the wave ends past 0.7 + 0.5 = 1.2,
         // about 0.52 s after.
         float localTime = curTime - m_waveStartTime + m_startOffset;
         float curWaveDis = localTime * m_waveSpeed;
         MatWave.SetFloat("_mappingFactor", m_uvMappingFactor);
         MatWave.SetFloat("_frequency", m_frequency);
-        MatWave.SetFloat("_amplitude", m_amplitude);
+        // The first wave always gets the full m_amplitude; m_repeatFalloff weakens the later ones.
+        MatWave.SetFloat("_amplitude", m_amplitude * Mathf.Pow(m_repeatFalloff, m_wavesPlayed));
         MatWave.SetFloat("_waveWidth", m_waveArea);
         MatWave.SetFloat("_curWaveDis", curWaveDis);
         MatWave.SetFloat("_localTime", localTime);
@@ -160,13 +218,49 @@
             Graphics.Blit(source, destination, MatWave);
         }
 
-        // Between 0.7 and this limit the wave is drawn without blur; after it the centre returns
-        // to (0.5, 0.5) for the next wave.
+        // Between 0.7 and this limit the wave is drawn without blur; past it the wave is over and
+        // FinishWave decides whether another one follows.
         if (curWaveDis > 0.7f + m_waveArea)
         {
-            enabled = false;
-            m_centerPos = new Vector2(0.5f, 0.5f);
-        }
+            FinishWave(curTime);
+        }
+    }
+
+    /// <summary>
+    /// Whether the sequence still has a wave to start after those already finished.
+    /// </summary>
+    private bool HasMoreWaves()
+    {
+        if (m_stopRequested)
+            return false;
+
+        return m_repeatCount <= 0 || m_wavesPlayed < m_repeatCount;
+    }
+
+    /// <summary>
+    /// Counts the finished wave, then either schedules the next one or ends the effect.
+    /// </summary>
+    private void FinishWave(float curTime)
+    {
+        m_wavesPlayed++;
+        if (HasMoreWaves())
+        {
+            // A start time in the past would skip the beginning of the wave.
+            m_waveStartTime = curTime + Mathf.Max(0.0f, m_repeatInterval);
+        }
+        else
+        {
+            EndEffect();
+        }
+    }
+
+    /// <summary>
+    /// The centre is kept for the whole sequence and returns to (0.5, 0.5) only here.
+    /// </summary>
+    private void EndEffect()
+    {
+        enabled = false;
+        m_centerPos = new Vector2(0.5f, 0.5f);
     }
 
     private void GaussianImage(RenderTexture source, RenderTexture destination)
@@ -207,6 +301,9 @@
             enabled = false;
         }
 
+        // Every enable plays a whole new sequence, even if the last one was interrupted.
+        m_wavesPlayed = 0;
+        m_stopRequested = false;
         m_waveStartTime = Time.time;
     }
 }
